Operator and function calls in formulas only accept operands whose run-time types already fit a declared overload. An int passed to a function declared for double is rejected as not defined, even though the conversion loses nothing. Only the fallback to the operand types' own C# operators converts anything. That fallback also takes the first method that can be made to fit, even when another matches exactly.

Calls that fit nothing as they stand should accept implicit conversions as C# would, nearest first, and the fallback should pick the nearest operator. Overloads that fit unconverted must still win, and error texts stay the same.

The core of overload choice here is Distance, which returns -1 for a non-null value whenever declared.IsInstanceOfType(value) is false. Select treats a single -1 as disqualifying the candidate. A boxed int is not an instance of double, so an overload declared for double never fits an int. For functions that is the end of the road: CalculateFunction throws "is not defined for" followed by the type names. C# itself would compile the same call without comment.

Operators are only a little better off. When FindOperator finds nothing, CalculateUnary and CalculateBinary go to CalculateNative, which searches the operand types' own op_ methods and uses Convert to bend arguments. Convert only looks for op_Implicit on the target type with a parameter of exactly the value's type. Built-in numeric widening has no op_Implicit on double or long, so int to double is not covered. A conversion declared on the source type, which C# allows just as well, is not covered either.

The second weakness is the order in CalculateNative. It walks the methods in the order reflection yields them and invokes the first one for which every Convert succeeds. Nothing compares candidates. The registered operators and functions are ranked by distance and these are not, so the same idea of "nearest type" holds in one half of the class and not in the other.

Take a type V that declares op_Multiply(V, V), then op_Multiply(V, double), plus an implicit conversion from double to V. For a V and 2.0, the present loop tries (V, V) first if reflection yields it first, turns 2.0 into a V and multiplies two V values. The exact (V, double) method is never looked at. With ranking, the unconverted pass gives (V, V) a -1 because 2.0 is not a V, gives (V, double) a 0, and picks the latter with 2.0 untouched.

For functions, take an int 3 and a single overload with one double argument. Today Distance gives -1, Select returns null and the call throws. Under the new lines the first pass still gives -1. The second pass finds double at index 2 in the widening row for int (long, float, double), which makes a score of 1000002. The overload is chosen and Calculate receives 3.0. If an overload for long also exists, it scores 1000000 and wins, as it would in C#.

I want one ranking rather than a conversion rule for each kind of call, so the new knowledge goes into Distance, behind a flag that Select passes along. A conversion costs 1000000, while the dearest unconverted fit, an interface or a null, costs 1000. For any sensible number of operands, one conversion therefore outweighs every unconverted fit, and fewer conversions beat more. User-defined conversions cost 1000 on top, so a widening is preferred to them.

I could drop the flag and always score conversions in a single pass, since the costs alone would order things properly. I decide against it because Select visits every misfitting overload. Each of those with a non-null misfit that no built-in widening covers would then trigger a reflective search for op_Implicit on every function evaluation, even when a plain overload fits perfectly. Functions are probably evaluated in tight loops, since a caller builds formulas for residuals and a Jacobian. Two passes leave calls that fit today on the path they have now, with their original parameter and argument arrays passed through.

For operators the order of steps matters. The registered operator that fits unconverted stays first and the C# operator methods stay second. Only then do I look for a registered operator reached through conversion. Putting converted registered operators ahead of the native step would redirect calls that succeed today through op_Addition and its siblings. With this order, the only calls that evaluate today and can change are those where a nearer C# operator exists, which is exactly the wanted difference.

FindOperator caches its choice per type signature, misses included. The converting search can give a different answer for the same types, so it needs its own key, and I put a marker segment into the key for it. Without that, the null stored by the first search would be returned to the second and conversions would never be seen. The cached operator is safe to reuse because the decision depends only on the operand types and not on their values. The conversion itself is carried out afresh for each call.

Lookup of user-defined conversions moves from values to types. For the run-time type, and then each of its base classes, I look for op_Implicit on the target and then on the source, with the parameter type matching exactly and the return type equal to the target. The exact type on the target comes first, which is what Convert checks now, so a conversion found today is still the one used. Conversions are then invoked only for the overload that has won, whereas the present loop may run one for a method it later rejects.

The widening table covers the built-in integer types and float. I leave char out on purpose: a character silently read as its code number is more likely a mistake in a formula than an intention, and Convert.ChangeType refuses char to double anyway. Decimal needs no row as a target, because it declares op_Implicit for the integer types. There is no narrowing, so double to int stays an error.

Null keeps its present treatment: it fits any reference type at 1000 and never a value type, with or without conversion, and ConvertValue hands it on unchanged. When no step succeeds, the operator message is built from the same pieces as now, with the original operands' type names. Function failures keep their text too. Exceptions thrown inside a C# operator still come out of Invoke in the way they do at present, and I leave that alone.

CalculateNative has to stop throwing by itself, because another step now follows it. It becomes a bool method with an out result, and the two Calculate methods raise the error once the last search has failed. I keep the bool separate from the result because a C# operator may legitimately return null. The comments that say a miss goes straight to the native fallback, or that other operator types throw there, need to say what happens instead.

Tests should pin an int operand against a double function and a double operator, including that the value arrives as a double. They should check that a long overload beats a double one for int, and that an unconverted overload wins over a converted one whatever the registration order. For the native step, a small type with both (V, V) and (V, double) multiplication shows that the exact method is taken, and a conversion declared only on the source type should be honoured. A double given where only int is declared must still throw. Repeating an operator call checks that the two cached searches stay apart.

@@ -5,8 +5,10 @@
  * now or later are queued, and each Update drains the queue, creating the operator, function and
  * derivative-rule classes found in this library and in non-dynamic assemblies that reference it.
  * Operator and function calls choose the overload whose declared types lie nearest to the run-time
- * values, cache operator choices per type signature, and fall back to the operands' own C#
- * operator methods. Formula pairs a parsed tree with the context, so repeated Calculate calls
+ * values and cache operator choices per type signature. Operators without a fitting overload fall
+ * back to the nearest of the operands' own C# operator methods; where still nothing fits, the
+ * operands are converted implicitly (numeric widening or op_Implicit) to the nearest overload.
+ * Formula pairs a parsed tree with the context, so repeated Calculate calls
  * share one parse and read current variable values.
  */
 using System;
@@ -191,16 +193,17 @@
 
     /// <summary>
     /// The operator, function and derivative-rule classes found in the loaded assemblies (also those loaded later);
-    /// picks an operator or function overload by the run-time types of the operands in order, nearest type first,
-    /// falling back to the operand types' own C# operators.
+    /// picks an operator or function overload by the run-time types of the operands in order, nearest type first.
+    /// Operators fall back to the operand types' own C# operators; a call that still fits nothing is tried once more
+    /// with the operands converted implicitly.
     /// </summary>
     public class OperationSet
     {
         internal static readonly OperationSet Default = new OperationSet();
 
         /// <summary>
-        /// Only these five operator types have a fallback to C# operator methods; every other type
-        /// throws in CalculateNative when no registered operator fits.
+        /// Only these five operator types have a fallback to C# operator methods; for every other
+        /// type CalculateNative finds nothing and only registered operators count.
         /// </summary>
         private static readonly Dictionary<OperatorType, string> nativeOperators = new Dictionary<OperatorType, string>
         {
@@ -209,6 +212,35 @@
         };
 
         /// <summary>
+        /// Distance of an operand that has to be converted. It far exceeds the 1000 of an interface
+        /// fit, so fewer conversions always win over nearer types.
+        /// </summary>
+        private const int ConversionCost = 1000000;
+
+        /// <summary>
+        /// Added for a conversion by op_Implicit, so a numeric widening is preferred to it.
+        /// </summary>
+        private const int UserConversionCost = 1000;
+
+        /// <summary>
+        /// The implicit numeric conversions built into C#, nearest target first. They have no
+        /// op_Implicit method to be found by reflection. Conversions to decimal are missing because
+        /// decimal declares op_Implicit, and char is left out so that text is not taken for a number.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        /// <summary>
         /// Filled by the AssemblyLoad handler, possibly from other threads, under its own lock so
         /// loading never waits for a scan.
         /// </summary>
@@ -221,8 +253,9 @@
         private readonly List<Operator> operators = new List<Operator>();
         private readonly Dictionary<string, FunctionalDerivative> derivatives = new Dictionary<string, FunctionalDerivative>();
         /// <summary>
-        /// Keyed by operator and the operands' assembly-qualified type names; misses are stored as
-        /// null, so the native fallback is chosen again without a new search.
+        /// Keyed by operator, kind of search (with or without conversions) and the operands'
+        /// assembly-qualified type names; misses are stored as null, so the next step is taken
+        /// again without a new search.
         /// </summary>
         private readonly Dictionary<string, Operator> cache = new Dictionary<string, Operator>();
 
@@ -344,13 +377,14 @@
 
         /// <summary>
         /// Distance of the value's type from the declared type: 0 exact, 1 per base class, large for an interface; -1 when it does not fit.
-        /// </summary>
-        private static int Distance(Type declared, object value)
+        /// With convert, a value that fits only after an implicit conversion counts at the much larger conversion cost.
+        /// </summary>
+        private static int Distance(Type declared, object value, bool convert)
         {
             // Null fits any reference type at the interface cost of 1000 and never fits a value
             // type.
             if (value == null) return declared.IsValueType ? -1 : 1000;
-            if (!declared.IsInstanceOfType(value)) return -1;
+            if (!declared.IsInstanceOfType(value)) return convert ? ConversionDistance(value.GetType(), declared) : -1;
             int d = 0;
             // Counts steps up the base-class chain: a string value scores 0 against string and 1
             // against object, while an interface is never in the chain and scores 1000.
@@ -364,9 +398,10 @@
         /// <summary>
         /// Sums the distances of all operands, and any misfit disqualifies the candidate; the
         /// lowest sum wins, ties keep the earlier candidate, and null comes back when nothing fits.
-        /// Callers pass only candidates with as many declared types as there are values.
-        /// </summary>
-        private static T Select<T>(IEnumerable<T> candidates, Func<T, Type[]> types, object[] values) where T : class
+        /// Callers pass only candidates with as many declared types as there are values. They ask
+        /// without conversions first, because looking for conversions needs reflection on every misfit.
+        /// </summary>
+        private static T Select<T>(IEnumerable<T> candidates, Func<T, Type[]> types, object[] values, bool convert) where T : class
         {
             T best = null;
             int bestScore = int.MaxValue;
@@ -376,7 +411,7 @@
                 int score = 0;
                 for (int i = 0; i < values.Length && score >= 0; i++)
                 {
-                    int d = Distance(ts[i], values[i]);
+                    int d = Distance(ts[i], values[i], convert);
                     score = d < 0 ? -1 : score + d;
                 }
                 if (score >= 0 && score < bestScore)
@@ -393,19 +428,24 @@
             return "(" + string.Join(", ", values.Select(v => Utilities.GetTypeName(v == null ? null : v.GetType()))) + ")";
         }
 
-        private Operator FindOperator(OperatorType op, object[] values)
+        /// <summary>
+        /// The nearest registered operator, null when none fits; with convert, the caller has to
+        /// convert the operands to the operator's types.
+        /// </summary>
+        private Operator FindOperator(OperatorType op, object[] values, bool convert)
         {
             Update();
             // Run-time types make up the key, so int and double operands of the same operator are
-            // cached separately.
-            string key = op + "|" + string.Join("|", values.Select(v => v == null ? "null" : v.GetType().AssemblyQualifiedName));
+            // cached separately; the marker keeps a miss without conversions from hiding a match
+            // with them.
+            string key = op + (convert ? "|convert|" : "|") + string.Join("|", values.Select(v => v == null ? "null" : v.GetType().AssemblyQualifiedName));
             lock (this)
             {
                 Operator o;
                 if (!cache.TryGetValue(key, out o))
                 {
                     // A null result is cached as well.
-                    cache[key] = o = Select(operators.Where(x => x.Operation == op && x.OperandTypes.Length == values.Length), x => x.OperandTypes, values);
+                    cache[key] = o = Select(operators.Where(x => x.Operation == op && x.OperandTypes.Length == values.Length), x => x.OperandTypes, values, convert);
                 }
                 return o;
             }
@@ -413,56 +453,109 @@
 
         internal object CalculateUnary(OperatorType op, object operand)
         {
-            UnaryOperator o = FindOperator(op, new[] { operand }) as UnaryOperator;
+            object[] values = { operand };
             // A match that is not a UnaryOperator is treated like no match and goes to the native
             // fallback.
-            return o != null ? o.Calculate(operand) : CalculateNative(op, new[] { operand });
+            UnaryOperator o = FindOperator(op, values, false) as UnaryOperator;
+            if (o != null) return o.Calculate(operand);
+            object result;
+            if (CalculateNative(op, values, out result)) return result;
+            // Registered operators reached by conversion come last, so they never displace a C#
+            // operator of the operand's own type.
+            o = FindOperator(op, values, true) as UnaryOperator;
+            if (o == null) throw NotDefined(op, values);
+            return o.Calculate(ConvertValue(o.OperandTypes[0], operand));
         }
 
         internal object CalculateBinary(OperatorType op, object operand1, object operand2)
         {
-            BinaryOperator o = FindOperator(op, new[] { operand1, operand2 }) as BinaryOperator;
-            return o != null ? o.Calculate(operand1, operand2) : CalculateNative(op, new[] { operand1, operand2 });
-        }
-
-        /// <summary>
-        /// The operand types' own C# operator (op_Addition …), the operands converted implicitly where needed.
-        /// </summary>
-        private static object CalculateNative(OperatorType op, object[] values)
-        {
+            object[] values = { operand1, operand2 };
+            // The same three steps as for a unary operator.
+            BinaryOperator o = FindOperator(op, values, false) as BinaryOperator;
+            if (o != null) return o.Calculate(operand1, operand2);
+            object result;
+            if (CalculateNative(op, values, out result)) return result;
+            o = FindOperator(op, values, true) as BinaryOperator;
+            if (o == null) throw NotDefined(op, values);
+            object[] converted = ConvertValues(o.OperandTypes, values);
+            return o.Calculate(converted[0], converted[1]);
+        }
+
+        private static AnalyticsException NotDefined(OperatorType op, object[] values)
+        {
+            return new AnalyticsException("Operator " + Utilities.GetOperatorSign(op) + " is not defined for " + TypeNames(values));
+        }
+
+        /// <summary>
+        /// The operand types' own C# operator (op_Addition …) nearest to the operands, which are converted implicitly
+        /// where needed; false when there is none.
+        /// </summary>
+        private static bool CalculateNative(OperatorType op, object[] values, out object result)
+        {
+            result = null;
             string name;
-            if (nativeOperators.TryGetValue(op, out name))
-            {
-                // Each non-null operand's type is searched in order, with inherited public static
-                // methods included, and the first method whose parameters accept every operand,
-                // after implicit conversion where needed, is invoked.
-                foreach (object v in values.Where(v => v != null))
+            if (!nativeOperators.TryGetValue(op, out name)) return false;
+            // The operators of all non-null operands' types compete, inherited public static
+            // methods included; among equally near ones the first operand's type comes first.
+            List<MethodInfo> methods = values.Where(v => v != null).Select(v => v.GetType()).Distinct()
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                .Where(m => m.Name == name && m.GetParameters().Length == values.Length).ToList();
+            Func<MethodInfo, Type[]> types = m => m.GetParameters().Select(p => p.ParameterType).ToArray();
+            MethodInfo method = Select(methods, types, values, false) ?? Select(methods, types, values, true);
+            if (method == null) return false;
+            result = method.Invoke(null, ConvertValues(types(method), values));
+            return true;
+        }
+
+        /// <summary>
+        /// Distance of a type from one it can be converted to implicitly; -1 when there is no such conversion.
+        /// </summary>
+        private static int ConversionDistance(Type from, Type to)
+        {
+            Type[] targets;
+            // The place in the list ranks the widenings, so an int goes to long before double.
+            int step = widenings.TryGetValue(from, out targets) ? Array.IndexOf(targets, to) : -1;
+            if (step >= 0) return ConversionCost + step;
+            return FindImplicit(from, to) != null ? ConversionCost + UserConversionCost : -1;
+        }
+
+        /// <summary>
+        /// The op_Implicit method from one type to the other; null when neither type declares one.
+        /// </summary>
+        private static MethodInfo FindImplicit(Type from, Type to)
+        {
+            // A conversion of the type itself is nearer than one of its base classes, and for each
+            // of them the target type is asked before the source type.
+            for (Type source = from; source != null; source = source.BaseType)
+            {
+                foreach (Type owner in new[] { to, source })
                 {
-                    foreach (MethodInfo m in v.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(m => m.Name == name))
-                    {
-                        ParameterInfo[] ps = m.GetParameters();
-                        object[] args = new object[values.Length];
-                        bool fits = ps.Length == values.Length;
-                        for (int i = 0; fits && i < ps.Length; i++) fits = Convert(ps[i].ParameterType, values[i], out args[i]);
-                        if (fits) return m.Invoke(null, args);
-                    }
+                    MethodInfo m = owner.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                        .FirstOrDefault(x => x.Name == "op_Implicit" && x.ReturnType == to && x.GetParameters()[0].ParameterType == source);
+                    if (m != null) return m;
                 }
             }
-            throw new AnalyticsException("Operator " + Utilities.GetOperatorSign(op) + " is not defined for " + TypeNames(values));
-        }
-
-        private static bool Convert(Type t, object value, out object result)
-        {
-            result = value;
-            // A value that already fits is passed as it is; otherwise only an op_Implicit on the
-            // target type whose parameter is exactly the value's type is tried.
-            if (value == null ? !t.IsValueType : t.IsInstanceOfType(value)) return true;
-            if (value == null) return false;
-            MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(x => x.Name == "op_Implicit" && x.ReturnType == t && x.GetParameters()[0].ParameterType == value.GetType());
-            if (m == null) return false;
-            result = m.Invoke(null, new[] { value });
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// The value as the declared type; only for a type that Select has found to fit.
+        /// </summary>
+        private static object ConvertValue(Type declared, object value)
+        {
+            // A value that already fits is passed as it is.
+            if (value == null || declared.IsInstanceOfType(value)) return value;
+            Type from = value.GetType();
+            Type[] targets;
+            if (widenings.TryGetValue(from, out targets) && targets.Contains(declared)) return System.Convert.ChangeType(value, declared);
+            return FindImplicit(from, declared).Invoke(null, new[] { value });
+        }
+
+        private static object[] ConvertValues(Type[] declared, object[] values)
+        {
+            object[] converted = new object[values.Length];
+            for (int i = 0; i < values.Length; i++) converted[i] = ConvertValue(declared[i], values[i]);
+            return converted;
         }
 
         internal object CalculateFunction(string name, object[] parameters, object[] arguments)
@@ -475,9 +568,15 @@
             // Parameters come first, then arguments, matching the declared parameter types
             // followed by the argument types.
             object[] values = parameters.Concat(arguments).ToArray();
-            Function fn = Select(counted, f => f.ParameterTypes.Concat(f.ArgumentTypes).ToArray(), values);
+            Func<Function, Type[]> types = f => f.ParameterTypes.Concat(f.ArgumentTypes).ToArray();
+            Function fn = Select(counted, types, values, false);
+            if (fn != null) return fn.Calculate(parameters, arguments);
+            // No overload takes the values as they are, so the nearest one after implicit
+            // conversion is used.
+            fn = Select(counted, types, values, true);
             if (fn == null) throw new AnalyticsException("Function " + name + " is not defined for " + TypeNames(values));
-            return fn.Calculate(parameters, arguments);
+            object[] converted = ConvertValues(types(fn), values);
+            return fn.Calculate(converted.Take(parameters.Length).ToArray(), converted.Skip(parameters.Length).ToArray());
         }
     }
 }
